CustomTreeSection is harder to change than its size warrants. Its constructor mixes every visual setting of the +/- button with the wiring of the section and builds the header in two separated steps. The button size is written twice, the two signs are bare literals, and laying out the section works out the same state twice, once negated. Please tidy this so that the look of the button, the make-up of the header and the expanded state are each settled in one place. Nothing may change for callers: same members, same appearance, same blocks in the same order.

The constructor of CustomTreeSection does three jobs in one run of statements. It creates the two things the section holds, the header paragraph and the block list. It describes the toggle button in detail, down to padding and font size. It then wires the click and puts the button into the header. The button's settings take up most of the body, so the part that says how the section hangs together is easy to miss.

The header suffers most from this. TreeHeader is assigned an empty Paragraph in the first statement, and only the last statement gives it the inline that holds the button. In between it is a half-built object. Nothing goes wrong today, because no statement between the two reads it, but the rule that the header starts with the button rests on the first and last statements of the constructor staying in step. I would rather have the paragraph come into being complete.

InitializeTreeView has a smaller version of the same trouble. It asks IsCollapsed once to choose the sign, then clears and refills Blocks, then asks again, negated, to decide whether the tree blocks go in. Those are two readings of one fact. The sign and the visible blocks must always agree, and the method should show that by deciding the state once and using it for both. Asking whether the section is expanded also fits better, since the field's own comment defines checked as expanded and the blocks are only added in that case.

The literals are the last piece. The value 14 stands for both width and height with nothing saying that the button is meant to be square. The minus is an escaped character, "\u2212", which a reader has to look up, and it could easily be swapped for a plain hyphen by someone who does not notice the difference. Named constants beside the button field answer both questions, and a change of size then happens in one place.

So I move the button's description into a private static method that returns a configured ToggleButton, and the header's construction into another that takes the button and returns the finished paragraph. The constructor is left with the list, the button, the click handler and the header, in that order. The header has to come after the button now, because it needs it. That reordering is harmless: the click handler only runs on a click, and creating an empty list or paragraph does not depend on the other objects. Both methods can be static because neither needs the section, and that keeps the handler, which does need it, visible in the constructor.

I consider giving the toggle its own subclass of ToggleButton that knows its signs and its state. It would gather even more in one spot, but an implicit style keyed to ToggleButton is not applied to a derived type, so the look could shift in an application that has one. I also consider handing the list to Blocks in a single AddRange call in place of the loop. That is shorter, but it groups the additions into one change and reports a null element with a different exception. For a tidy-up that promises no difference, the existing loop stays.

Two cases show that the result holds. Take a section whose button is checked, with two paragraphs in TreeBlocks. Today InitializeTreeView sets the content to "\u2212" and leaves three entries in Blocks: the header, then the two paragraphs. With the state held in a local, expanded is true, the same sign is chosen and the same three entries follow. Now set IsCollapsed to true and lay out again. Today the content becomes "+" and Blocks holds only the header; afterwards expanded is false, the sign is "+" and the loop is skipped, so Blocks again holds one entry. TreeBlocks itself is only read in both cases, so expanding again brings the paragraphs back.

The public surface has to stay exactly as it is, because the discussion tree widget leans on all of it. It sets the font size and background on TreeHeader, appends further inlines to it, and flips IsChecked on toggleButton directly before calling InitializeTreeView. The field therefore keeps its name and its ToggleButton type, and the state is still read afresh at each call and never stored between calls. The new constants and methods are private, so nothing outside can come to depend on them.

A test should pin down what the restructuring could break. On a new section, the first inline of TreeHeader is an InlineUIContainer whose child is toggleButton, and the button is checked, 14 by 14 and not focusable. After a layout in each state, the sign and the exact sequence in Blocks match the two cases above, and going from expanded to collapsed and back restores the original order. Such a test has to run on a single-threaded apartment thread, since it creates WPF controls.

@@ -17,20 +17,10 @@
     {
         public CustomTreeSection()
         {
-            TreeHeader = new Paragraph();
             TreeBlocks = new List<Block>();
-            toggleButton = new ToggleButton
-            {
-                IsChecked = true,
-                Width = 14,
-                Height = 14,
-                Padding = new Thickness(0),
-                FontSize = 9,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Focusable = false
-            };
+            toggleButton = CreateToggleButton();
             toggleButton.Click += delegate { InitializeTreeView(); };
-            TreeHeader.Inlines.Add(new InlineUIContainer(toggleButton) { BaselineAlignment = BaselineAlignment.Center });
+            TreeHeader = CreateTreeHeader(toggleButton);
         }
 
         /// <summary>The header line (the toggle button is its first inline).</summary>
@@ -38,6 +28,15 @@
 
         /// <summary>The blocks shown while the section is expanded.</summary>
         public List<Block> TreeBlocks { get; private set; }
+
+        /// <summary>Width and height of the toggle button.</summary>
+        private const double ToggleSize = 14;
+
+        /// <summary>Shown on the button while the section is expanded (a minus sign, not a hyphen).</summary>
+        private const string ExpandedSign = "\u2212";
+
+        /// <summary>Shown on the button while the section is collapsed.</summary>
+        private const string CollapsedSign = "+";
 
         /// <summary>Checked: expanded.</summary>
         public ToggleButton toggleButton;
@@ -51,16 +50,40 @@
         /// <summary>Shows the header, and the blocks when expanded.</summary>
         public void InitializeTreeView()
         {
-            toggleButton.Content = IsCollapsed ? "+" : "\u2212";
+            bool expanded = !IsCollapsed;
+            toggleButton.Content = expanded ? ExpandedSign : CollapsedSign;
             Blocks.Clear();
             Blocks.Add(TreeHeader);
-            if (!IsCollapsed)
+            if (expanded)
             {
                 foreach (Block block in TreeBlocks)
                 {
                     Blocks.Add(block);
                 }
             }
+        }
+
+        /// <summary>Builds the small square +/- button, in the expanded state.</summary>
+        private static ToggleButton CreateToggleButton()
+        {
+            return new ToggleButton
+            {
+                IsChecked = true,
+                Width = ToggleSize,
+                Height = ToggleSize,
+                Padding = new Thickness(0),
+                FontSize = 9,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Focusable = false
+            };
+        }
+
+        /// <summary>Builds a header line that starts with the given button.</summary>
+        private static Paragraph CreateTreeHeader(ToggleButton button)
+        {
+            Paragraph header = new Paragraph();
+            header.Inlines.Add(new InlineUIContainer(button) { BaselineAlignment = BaselineAlignment.Center });
+            return header;
         }
     }
 
